The circle boundary points come back in an order that is hard to use for drawing. The quarter arc is listed first and its mirrors are appended after it, so consecutive points in the collection often lie far apart on the circle. A caller that wants to join the points with short segments, or walk the outline as a path, cannot do so today. Callers should be able to ask for the same boundary points running once around the circle in order. The existing call, and the result it gives, should stay exactly as they are.

Today `get_circle_boundary_positions` has two steps. It first makes a greedy walk of unit steps from the rightmost point toward the top point, adding each step to `s_points`. It then runs two mirror loops. The first reflects every point collected so far across the vertical line through the origin, skipping points with `diff_x == 0`. The second reflects everything collected so far, including the new reflections, across the horizontal line, skipping points with `diff_y == 0`. The set of points is right, and the file's own comment checks it for radius 1.

The order is the weak spot. Each mirror is appended in the order of its source, and sources are walked from index 0 upward. So the left half arrives in the same direction as the right half, and the bottom half arrives as a block after the whole top half.

Take origin (0,0) and radius 2. Each step picks whichever of the left, upper and upper-left neighbours has the smallest distance error. From (2,0) the errors are 1 for (1,0), about 0.236 for (2,-1) and about 0.586 for (1,-1), so the walk goes to (2,-1). From there it goes to (1,-2), since its error of about 0.236 beats 0.586 and 0.828. Then it reaches (0,-2) with error 0, which is the end point. The first mirror loop adds (-2,0), (-2,-1) and (-1,-2). The second adds (2,1), (1,2), (0,2), (-2,1) and (-1,2).

The full list is (2,0), (2,-1), (1,-2), (0,-2), (-2,0), (-2,-1), (-1,-2), (2,1), (1,2), (0,2), (-2,1), (-1,2). The jump from (0,-2) to (-2,0) already crosses a gap, and from (-1,-2) the list leaps to (2,1) on the far side. Joining these points in list order would scribble chords across the circle. The ring only becomes a usable outline if the points run around it in order.

I want to keep the present result exactly for the present call. The one caller in the program goes through `draw_circle`, which uses the two-argument form. So I keep `get_circle_boundary_positions(Vector2, int)` and make it forward to a new overload with a `bool ordered` argument, passing false. With false the body runs the same walk and the same two mirror loops, so the unordered result is unchanged point for point. I prefer an overload to an optional parameter so the existing signature stays exactly as it is for anything compiled against it.

With `ordered` true, the walk runs as before, and then the quarter arc is handed to a new private builder instead of the mirror loops. I considered sorting the finished unordered set by angle around the origin. I decided against it for three reasons. It needs trigonometry. It is sensitive to ties between points at equal angles. It throws away the fact that the walk already produces the first quarter in ring order. Each of the other three quarters is just that arc reflected, and reflection either keeps or reverses the direction of travel, so the ordered ring can be built directly.

The builder appends the quarter as walked, from right to top. Next comes the mirror across the vertical line, taken from the last walked point back to the first, so it runs from top to left. Then comes the mirror through the origin, taken forwards, running from left to bottom. Finally comes the mirror across the horizontal line, taken backwards, running from bottom back toward the start.

Points that lie on an axis must not be doubled. I use the same tests the unordered loops use:
- The vertical mirror skips `diff_x == 0`.
- The mirror through the origin skips `diff_y == 0`. This drops the reflection of the rightmost point, which would be the left point again.
- The horizontal mirror skips a point when either difference is zero. A point on the vertical line has its reflection already supplied by the origin mirror, and the rightmost point is already first.

I checked that this yields the same multiset as the unordered loops. The unordered second loop reflects two groups across the horizontal line. The original points with `diff_y != 0` split into those on the vertical line, which match my origin-mirror entries for that case, and the rest, which match my horizontal-mirror entries. The vertical reflections with `diff_y != 0` become reflections through the origin. To keep float results identical I compute the reflected coordinates the same way, as `diff + origin`.

For origin (0,0) and radius 2, the ordered form gives (2,0), (2,-1), (1,-2), (0,-2), (-1,-2), (-2,-1), (-2,0), (-2,1), (-1,2), (0,2), (1,2), (2,1). That is the same 12 points. Every consecutive pair differs by at most one in each coordinate, and the last point (2,1) neighbours the first.

For radius 1 both forms give (1,0), (0,-1), (-1,0), (0,1), which is already right, top, left, bottom. For radius 0 the walk starts on the end point and gives a single point. In the builder every mirror is then skipped because both differences are zero, so the result is one point, matching the comment that says radius 0 gives one point and no mirrors.

The walk can stop early if a step leaves the arc's box, so its last point may not sit on the vertical line. The same skip rules still apply in that case, and the builder still returns the same set as the unordered form. I only claim that consecutive points follow the ring, not that the outline closes perfectly in that case.

Other changes and tests:
- The header comment gains a sentence about the ordered option.
- The mirror-loop comment now says it describes the unordered form.
- `draw_circle` keeps calling the two-argument form, so its behaviour does not change.
- A test should check that the unordered result for radius 2 is the exact list above. It should check that the ordered result is the ring-ordered list above. For several radii it should check that both forms hold the same points with the same count. It should also check the radius 0 and radius 1 cases, and that consecutive ordered points are whole-step neighbours.

@@ -2,7 +2,8 @@
  * Computes whole-step boundary points of a circle and prepares to draw one through a camera. A
  * greedy walk of unit steps traces the quarter arc from the rightmost point up to the top point.
  * That arc is then mirrored across the vertical and horizontal lines through the origin to close
- * the ring.
+ * the ring. On request the ring is returned in walking order around the circle, so consecutive
+ * points can be joined into an outline.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,15 @@
 
         public static Vector2Collection get_circle_boundary_positions(Vector2 origin, int radius)
         {
+            return get_circle_boundary_positions(origin, radius, false);
+        }
+
+        // With ordered set, the points run once round the ring from the rightmost point through
+        // the top, left and bottom points, so consecutive points follow each other round the
+        // circle. Without it, the quarter arc is followed by its mirrors in the order they are made.
+        // Both forms hold the same points.
+        public static Vector2Collection get_circle_boundary_positions(Vector2 origin, int radius, bool ordered)
+        {
             Vector2Collection s_points = new Vector2Collection();
 
             Vector2 start_position = new Vector2(origin.X + radius, origin.Y);
@@ -50,7 +60,12 @@
                 s_points.Add(current_position);
             }
             
-            // Mirrors are taken only from the points present before this loop, and points on the
+            if (ordered)
+            {
+                return get_ordered_ring_positions(origin, s_points);
+            }
+
+            // Unordered form. Mirrors are taken only from the points present before this loop, and points on the
             // mirror line are skipped so they are not doubled. For origin (0,0) and radius 1, the
             // walk gives (1,0) and (0,-1). This loop adds (-1,0) and the next adds (0,1), four
             // points in all.
@@ -80,6 +95,58 @@
                 }
             }
             
+            return s_points;
+        }
+
+        // Builds the ring from the quarter arc in walking order: the arc itself, its mirror across
+        // the vertical line taken backwards, its mirror through the origin taken forwards, and its
+        // mirror across the horizontal line taken backwards. Mirrors that fall on a point already
+        // taken are skipped, so the ring holds the same points as the unordered form.
+        private static Vector2Collection get_ordered_ring_positions(Vector2 origin, Vector2Collection quarter_points)
+        {
+            Vector2Collection s_points = new Vector2Collection();
+            int quarter_size = quarter_points.Count;
+
+            for (int i = 0; i < quarter_size; ++i)
+            {
+                s_points.Add(quarter_points[i]);
+            }
+
+            for (int i = quarter_size - 1; i >= 0; --i)
+            {
+                Vector2 point = quarter_points[i];
+
+                float diff_x = origin.X - point.X;
+                if (diff_x != 0)
+                {
+                    s_points.Add(new Vector2(diff_x + origin.X, point.Y));
+                }
+            }
+
+            for (int i = 0; i < quarter_size; ++i)
+            {
+                Vector2 point = quarter_points[i];
+
+                float diff_x = origin.X - point.X;
+                float diff_y = origin.Y - point.Y;
+                if (diff_y != 0)
+                {
+                    s_points.Add(new Vector2(diff_x + origin.X, diff_y + origin.Y));
+                }
+            }
+
+            for (int i = quarter_size - 1; i >= 0; --i)
+            {
+                Vector2 point = quarter_points[i];
+
+                float diff_x = origin.X - point.X;
+                float diff_y = origin.Y - point.Y;
+                if (diff_x != 0 && diff_y != 0)
+                {
+                    s_points.Add(new Vector2(point.X, diff_y + origin.Y));
+                }
+            }
+
             return s_points;
         }
 
